In the comment list, releasing Back or Delete removes the selected comments even when that key was never pressed there. If the key goes down in another control or window and focus reaches the list before it comes up, comments are deleted without the user asking. Changing the selection while the key is held also deletes the new selection instead of the one the key was pressed on. A keyboard delete should happen only when the key is both pressed and released in the list with the selection unchanged. An ordinary press and release must keep working as it does now.

The keyboard path for deleting comments is decided entirely in lsvComment_KeyUp. It looks at e.Key, and if that is Key.Back or Key.Delete it calls DeleteComment_Click. Nothing asks where the key went down. WPF sends a key-up to whatever has keyboard focus at the moment of release, so a release alone says little about intent. The handler treats the tail end of somebody else's keystroke as a request to delete.

Two situations go wrong. In the first, the user presses Delete in some other control, focus moves to the list while the key is down, and the release arrives here. In the second, the press does happen in the list, but the user clicks another row before letting go. lsvComment_SelectionChanged copies the new selection into SelectedItems at once, so the release acts on rows that were not selected when the key was pressed. Back is the more awkward of the two keys, because WPF also maps it to browsing back by default, and that probably acts on the press, so a page that gains focus as a result could receive the release.

The obvious alternative is to move the delete to key-down. That ties it to the place where the press happens, but it brings auto-repeat with it: a held key would run the command again and again unless repeats are filtered. It also changes when the command runs for everyone who uses the key normally. I prefer to keep the release as the trigger and require that it completes a press the list itself saw.

So the page remembers one key, pendingDeleteKey, which is Key.None when nothing is in progress. A PreviewKeyDown handler on the list records Back or Delete. I use the preview event because it tunnels through the list before a child gets the chance to mark the key as handled, and I leave e.Handled alone so nothing else that reacts to the key is affected. The handler is attached in the constructor after InitializeComponent, when lsvComment exists.

Auto-repeat needs care. If Delete is held in another control and focus then moves to the list, Windows keeps sending key-down messages, and those now reach the list. Recording them would bring the first problem straight back. KeyEventArgs.IsRepeat tells them apart, so only an initial press counts. The same rule means a press abandoned because of a selection change is not revived by its own repeats.

The remembered press is dropped in three cases. A matching release clears it before the delete starts, so if the command opens a dialog and messages are pumped meanwhile, the same press cannot be used twice. A selection change clears it, which covers the second situation. A change of IsKeyboardFocusWithin on the list clears it as well. I choose that over LostKeyboardFocus because the latter bubbles up whenever focus moves between rows, whereas the former changes only when focus enters or leaves the list as a whole.

Take Delete pressed in a text box and released in the list with comment A selected. Today e.Key is Key.Delete, the condition holds and A is passed to the delete. With the new check pendingDeleteKey is Key.None, the comparison fails and nothing happens. Now take Delete pressed on A, a click on B, then the release: today SelectedItems holds B and B is deleted, while afterwards the selection change has reset the field and neither goes. Delete pressed and released on A gives Key.Delete on both sides and deletes A as before.

Overlapping keys are worth a thought. If Delete goes down, then Back, the field holds Back; releasing Delete does nothing and releasing Back deletes once. Today each release would call the delete. One delete for one muddled gesture seems the better result, and I do not think it deserves a set of pressed keys. Modifier keys are not examined today and I leave that as it is. The menu path does not go through the key handler, so it keeps its behaviour.

A test should pin down the plain press and release for both keys, the release without a press, the press followed by a selection change, a repeat-only key-down followed by a release, and focus leaving the list and returning before the release. These need a real list with keyboard focus, so they probably belong in a UI test or a short manual check. Whether the delete command asks for confirmation still has to be checked, but the key handling should be right either way, since a prompt nobody asked for is also wrong.

@@ -1,6 +1,7 @@
 /*
  * Hosts a comment list page whose view model is built once and bound as DataContext. Menu clicks
- * and Back/Delete keys run that view model's commands, and list selection is copied into it.
+ * and Back/Delete keys run that view model's commands, and list selection is copied into it. A
+ * Back/Delete key counts only when it is pressed and released in the list on one selection.
  * Comments load when the page is navigated to, and loading is cancelled when navigation away
  * begins.
  */
@@ -27,11 +28,18 @@
     {
         private readonly CommentListViewModel innerViewModel;
 
+        // The Back/Delete key that went down in the list and has not come up yet, or Key.None.
+        private Key pendingDeleteKey = Key.None;
+
         public CommentList()
         {
             this.InitializeComponent();
             this.innerViewModel = new CommentListViewModel();
             this.DataContext = this.innerViewModel;
+
+            // The preview event is used so that a child of the list cannot hide the key press.
+            this.lsvComment.PreviewKeyDown += this.lsvComment_PreviewKeyDown;
+            this.lsvComment.IsKeyboardFocusWithinChanged += this.lsvComment_IsKeyboardFocusWithinChanged;
         }
 
         private void CopyComment_Click(object sender, RoutedEventArgs e)
@@ -71,10 +79,44 @@
             this.innerViewModel.CancelLoadingCommentAsync();
         }
 
+        private static bool IsDeleteKey(Key key)
+        {
+            return key == Key.Back || key == Key.Delete;
+        }
+
+        private void CancelPendingDelete()
+        {
+            this.pendingDeleteKey = Key.None;
+        }
+
+        private void lsvComment_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can belong to a key that was pressed before the list got the focus, so only
+            // the initial press counts.
+            if (e.IsRepeat || !IsDeleteKey(e.Key))
+            {
+                return;
+            }
+
+            this.pendingDeleteKey = e.Key;
+        }
+
+        private void lsvComment_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised only when focus enters or leaves the list as a whole, not when it moves
+            // between rows.
+            this.CancelPendingDelete();
+        }
+
         private void lsvComment_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back || e.Key == Key.Delete)
+            // The release goes to whatever has the focus, so it must complete a press that the
+            // list itself received.
+            if (IsDeleteKey(e.Key) && e.Key == this.pendingDeleteKey)
             {
+                // Cleared before the command runs, so that one press cannot delete twice.
+                this.CancelPendingDelete();
+
                 // Passing null is harmless because the click handler ignores both arguments.
                 this.DeleteComment_Click(sender, null);
             }
@@ -82,6 +124,9 @@
 
         private void lsvComment_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A key pressed on the previous selection must not delete the new one.
+            this.CancelPendingDelete();
+
             // Each change assigns a new collection copied from the current selection, so the view
             // model gets a snapshot rather than the live list.
             this.innerViewModel.SelectedItems = new ObservableCollection<VisualDmItem>(this.lsvComment.SelectedItems.Cast<VisualDmItem>());
